The CG gallery and the scene gallery follow the same page rules, but the scene side keeps its own near-complete copy of the code that reveals thumbnails, and the shared title code has to ask whether it is running for the scene gallery before it can pick a page table. A change to how slots are unlocked or paged has to be made twice and can drift. The reveal and page lookup rules should exist once, with each gallery stating only what differs about its data. Pages, titles, unlocked thumbnails and trace texts must stay as they are.

Both galleries are built on one idea: a page name leads to an entry holding a "base" image path and a "map" list, and slot i of the thumbnail buttons corresponds to entry i of that list. CGModeFrame implements this against EventCGMapping. SceneModeFrame implements it again against SceneMapping, with its own GetThumbButtonsTexturePath and its own ChangeThumbButtonEnable, the second of which repeats the base method almost word for word.

Comparing the two ChangeThumbButtonEnable bodies, I find only three real differences. The page table is EventCGMapping or SceneMapping. The record of what the player has seen is Shared.ev or Shared.lines. The labels of a slot are element 1 of the entry for a CG, and the whole entry for a scene. Locking, texture reload, hiding every button, the walk over PlaceButtons, the CGModeAllON test and the search for a button by name are the same in both.

The cause shows most clearly in ChangePageTitles. The scene gallery inherits that method, so it needs some way to reach SceneMapping, and today it gets there by testing whether this is a SceneModeFrame. A base class that names its own subclass is a sign that a question is missing from the base: which table does this gallery page through? Any other gallery would need another branch there, as well as another copy of the reveal loop.

So I give the base that question, plus the two others. GetGalleryMapping returns the page table, GetSeenLabels returns the record to check against, and GetSlotLabels extracts the labels from one entry. They are virtual, with the CG answers as defaults. On top of GetGalleryMapping sit two plain lookups, GetPageMapping for the current page's entry and GetPageSlots for its "map" list, so the casts needed to dig through the config live in one place.

With those in place the scene gallery overrides the three questions and drops its own texture path method and its own reveal method. ChangePageTitles loses the type test and simply asks for the page's slots. Both OnThumb methods take their list from GetPageSlots as well, so the list that decides whether a button appears is the same list that decides what a click does.

I considered passing the table, the record and a label selector as arguments to a shared helper and keeping both ChangeThumbButtonEnable methods as thin wrappers. That would work for the reveal loop, but ChangePageTitles and the texture path need the table too, so the choice would still be made in several places. Overridable lookups match how these frames already vary, through GetMyConfig and GetFrameTexturePath.

Take a CG page whose map is [["h", ["ev01", "ev02"]], ["h", ["ev03"]]], with only ev02 recorded in Shared.ev and CGModeAllON off. Under the present lines slot 0 reads element 1, skips ev01, finds ev02 and shows its button, while slot 1 finds nothing and stays hidden. Under the new lines GetSlotLabels returns that same element 1 and GetSeenLabels returns the same ev table, so slot 0 is shown and slot 1 is hidden again.

Now take a scene page whose map is [["s01", "s02"], ["s03"]], with only s03 in Shared.lines. The present scene method checks all of entry 0, finds neither label, and then shows slot 1 because of s03. With the shared method, GetSlotLabels hands back the entry itself, so the labels checked are s01 and s02, then s03, against the same lines table. Slot 0 stays hidden and slot 1 appears. Getting this override wrong would be the easiest mistake: element 1 of ["s03"] does not exist.

Slots beyond the map keep their behaviour. With 15 place buttons and a 4-entry map, the loop still returns at i = 4. The comparison becomes an ordinary integer test on the list's Count instead of a late-bound operator call, because the map is now held as a list and not as a bare object. An entry with an empty label list still shows nothing, even with CGModeAllON set, since the flag is only consulted inside the label loop.

Holding the map and its entries as lists does narrow one thing. The late-bound calls would have accepted any indexable or enumerable value, whereas the new code expects a Boo list. Both OnThumb methods already cast the map and the selected entry to that type, and the CG one casts element 1 as well, so a config that used something else would already fail on a click. I therefore see no working config that this affects.

I leave the scene OnChange where it is. It differs from the CG one in its trace text, and that text has to remain; folding the two together would need a further hook just for a log prefix. Its comment does need attention, because it credits a ChangeThumbButtonEnable override that no longer exists after this. It should point at the lookups behind that method instead. The base method's comment also has to stop speaking only of the ev table.

For callers the surface stays compatible. CalteviaSystem constructs a SceneModeFrame from itself, which is untouched, and GetThumbButtonsTexturePath and ChangeThumbButtonEnable remain public virtual members on the base, still callable on a scene frame. The new members are protected. TokutenModeFrame calls InitAdditional and has its own OnThumb, so it probably derives from one of these classes; it is worth checking that it declares none of the new names itself. Its inherited defaults would give it the same table as before in either case.

The order of work inside the reveal method also stays put. The thumbnail texture is cleared and reloaded first, the lookups come next, then ChangePageTitles runs, then all buttons are hidden, and only then are slots revealed. The scene copy follows exactly that sequence today, which is what makes it safe to let the base method serve both.

A test should pin the two label shapes and the two records separately: a CG slot revealed by its second label through ev, a scene slot revealed by any label through lines, and neither gallery reacting to the other's record. It should also cover a map shorter than PlaceButtons, CGModeAllON with and without labels, and the texture path and PlaceThumbs count on a scene page, since those now depend on the overridden table where a type test or a separate method used to supply it.

@@ -6,6 +6,7 @@
  * reloads textures under system.DrawSync, updates titles and thumbnails, and shows each thumbnail
  * button whose labels appear in the scenario's shared state. A CG thumbnail steps through its
  * images in ImageFrame, while a scene thumbnail starts a replay through the scenario manager.
+ * Both galleries share the page lookup and reveal code and differ in the tables they supply to it.
  */
 #pragma warning disable 1591
 
@@ -407,13 +408,49 @@
             return this.system.baggage.GetPathFromStorage(app.config.CGModeFramePath, "sys");
         }
         /// <summary>
-        /// Resolves EventCGMapping[page]["base"] in the sys storage, so the result follows the
-        /// current page.
+        /// Table from page name to page entry. An entry holds the "base" thumbnail image path and
+        /// the "map" list of slots. A gallery with its own pages overrides this.
+        /// </summary>
+        protected virtual global::System.Collections.Hashtable GetGalleryMapping()
+        {
+            return (global::System.Collections.Hashtable)app.config.EventCGMapping;
+        }
+        /// <summary>
+        /// Labels the player has already reached; a slot is revealed by any label found here.
+        /// </summary>
+        protected virtual global::Boo.Lang.Hash GetSeenLabels()
+        {
+            return this.system.ScenarioManager.Shared.ev;
+        }
+        /// <summary>
+        /// Takes slot[1], the list of event labels for that thumbnail. Element 0 of the slot is
+        /// the storage selector that OnThumb uses.
+        /// </summary>
+        protected virtual global::Boo.Lang.List GetSlotLabels(global::Boo.Lang.List slot)
+        {
+            return ((global::Boo.Lang.List<object>)(slot))[1] as global::Boo.Lang.List;
+        }
+        /// <summary>
+        /// Entry of the current page in the gallery's table.
+        /// </summary>
+        protected global::Boo.Lang.Hash GetPageMapping()
+        {
+            return this.GetGalleryMapping()[(object)this.page] as global::Boo.Lang.Hash;
+        }
+        /// <summary>
+        /// Slots of the current page; slot i belongs to PlaceButtons[i].
+        /// </summary>
+        protected global::Boo.Lang.List GetPageSlots()
+        {
+            return ((global::System.Collections.Hashtable)(this.GetPageMapping()))[(object)"map"] as global::Boo.Lang.List;
+        }
+        /// <summary>
+        /// Resolves the "base" path of the current page's entry in the sys storage, so the result
+        /// follows the current page.
         /// </summary>
         public virtual dalverex.Storage GetThumbButtonsTexturePath()
         {
-            global::Boo.Lang.Hash page_mapping = ((global::System.Collections.Hashtable)app.config.EventCGMapping)[(object)this.page] as global::Boo.Lang.Hash;
-            string target_path = ((global::System.Collections.Hashtable)(page_mapping))[(object)"base"] as string;
+            string target_path = ((global::System.Collections.Hashtable)(this.GetPageMapping()))[(object)"base"] as string;
             return this.system.baggage.GetPathFromStorage(target_path, "sys");
         }
         /// <summary>
@@ -451,13 +488,7 @@
                 global::dalverex.Static thumb = ((global::System.Collections.Hashtable)(this.StaticMap))[thumb_name] as global::dalverex.Static;
                 thumb.Visible = false;
             }
-            // SceneModeFrame inherits this method, so this type test picks SceneMapping for scene
-            // pages and EventCGMapping for everything else.
-            global::Boo.Lang.List map = null;
-            if (this is SceneModeFrame)
-                map = (global::Boo.Lang.List)((global::System.Collections.Hashtable)(((global::System.Collections.Hashtable)app.config.SceneMapping)[(object)this.page] as global::Boo.Lang.Hash))[(object)"map"];
-            else
-                map = (global::Boo.Lang.List)((global::System.Collections.Hashtable)(((global::System.Collections.Hashtable)app.config.EventCGMapping)[(object)this.page] as global::Boo.Lang.Hash))[(object)"map"];
+            global::Boo.Lang.List map = this.GetPageSlots();
             int max = ((global::Boo.Lang.List<object>)(map)).Count;
             for (int i = 0; i < max; i++)
             {
@@ -468,8 +499,8 @@
         /// <summary>
         /// Reloads the thumbnail texture for the current page under DrawSync and refreshes the
         /// titles. It then hides every thumbnail button and reveals them slot by slot. A slot's
-        /// button becomes visible when any of its event labels is in the shared ev table, or always
-        /// when CGModeAllON is set.
+        /// button becomes visible when any of its GetSlotLabels is in GetSeenLabels, or always when
+        /// CGModeAllON is set. Galleries vary those lookups and share this method.
         /// </summary>
         public virtual void ChangeThumbButtonEnable()
         {
@@ -478,9 +509,8 @@
                 this.thumbButtons.ClearTexture();
                 this.thumbButtons.ResetTexture();
             }
-            global::Boo.Lang.Hash page_mapping = ((global::System.Collections.Hashtable)app.config.EventCGMapping)[(object)this.page] as global::Boo.Lang.Hash;
-            object map = ((global::System.Collections.Hashtable)(page_mapping))[(object)"map"] as object;
-            global::Boo.Lang.Hash evs = this.system.ScenarioManager.Shared.ev;
+            global::Boo.Lang.List map = this.GetPageSlots();
+            global::Boo.Lang.Hash seen = this.GetSeenLabels();
             this.ChangePageTitles();
             foreach (dalverex.Button item in this.thumbButtons.Buttons)
             {
@@ -494,17 +524,16 @@
                 string place = ((global::Boo.Lang.List<object>)(this.PlaceButtons))[i] as string;
                 // Slots past the end of the page's map stay hidden. With 15 place buttons and a
                 // 4-entry map, the loop returns at i = 4.
-                if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", (object)i, global::Boo.Lang.Runtime.RuntimeServices.GetProperty(map, "Count"))))
+                if (i >= ((global::Boo.Lang.List<object>)(map)).Count)
                 {
                     return;
                 }
-                // Takes map[i][1], the list of event labels for that thumbnail. Element 0 of
-                // the entry is the storage selector that OnThumb uses.
-                foreach (object ev_label in global::Boo.Lang.Runtime.RuntimeServices.GetEnumerable(global::Boo.Lang.Runtime.RuntimeServices.GetSlice(global::Boo.Lang.Runtime.RuntimeServices.GetSlice(map, string.Empty, new object[] { (object)i }), string.Empty, new object[] { (object)1 })))
+                global::Boo.Lang.List slot = ((global::Boo.Lang.List<object>)(map))[i] as global::Boo.Lang.List;
+                foreach (object label in ((global::Boo.Lang.List<object>)(this.GetSlotLabels(slot))))
                 {
                     if (!app.config.CGModeAllON)
                     {
-                        if (!global::Boo.Lang.Runtime.RuntimeServices.op_Member(ev_label, (global::System.Collections.IDictionary)evs))
+                        if (!global::Boo.Lang.Runtime.RuntimeServices.op_Member(label, (global::System.Collections.IDictionary)seen))
                         {
                             continue;
                         }
@@ -663,10 +692,9 @@
         {
             CGModeFrame self = this;
             global::Dalverex.Scripting.CalteviaTrace.Info(string.Format("CGMode.OnThumb: CG{0:D2}", (object)(idx + 1)));
-            global::Boo.Lang.Hash page_mapping = ((global::System.Collections.Hashtable)(app.config.EventCGMapping))[(object)self.page] as global::Boo.Lang.Hash;
-            global::Boo.Lang.List items = ((global::System.Collections.Hashtable)(page_mapping))[(object)"map"] as global::Boo.Lang.List;
+            global::Boo.Lang.List items = this.GetPageSlots();
             if (idx >= ((global::Boo.Lang.List<object>)(items)).Count) return;
-            this.viewlist = (global::Boo.Lang.List)(object)((global::Boo.Lang.List<object>)(((global::Boo.Lang.List<object>)(((global::Boo.Lang.List<object>)(items))[idx] as global::Boo.Lang.List))[1] as global::Boo.Lang.List)).GetRange(0);
+            this.viewlist = (global::Boo.Lang.List)(object)((global::Boo.Lang.List<object>)(this.GetSlotLabels(((global::Boo.Lang.List<object>)(items))[idx] as global::Boo.Lang.List))).GetRange(0);
             this.view_storage = "evh";
             if (((global::Boo.Lang.List<object>)(((global::Boo.Lang.List<object>)(items))[idx] as global::Boo.Lang.List))[0] as string == string.Empty) this.view_storage = "ev";
             self.Visible = false;
@@ -728,73 +756,34 @@
             this.thumbButtons = new ThumbButtons(this);
         }
         /// <summary>
-        /// Same lookup as the CG version, but taken from SceneMapping.
-        /// </summary>
-        public override dalverex.Storage GetThumbButtonsTexturePath()
-        {
-            global::Boo.Lang.Hash page_mapping = ((global::System.Collections.Hashtable)app.config.SceneMapping)[(object)this.page] as global::Boo.Lang.Hash;
-            string target_path = ((global::System.Collections.Hashtable)(page_mapping))[((object)("base"))] as string;
-            return this.system.baggage.GetPathFromStorage(target_path, "sys");
-        }
-        /// <summary>
-        /// Unlike the CG version, the whole map entry map[i] is checked against the scenario's
-        /// seen lines. Any one member found there, or CGModeAllON, shows the button.
-        /// </summary>
-        public override void ChangeThumbButtonEnable()
-        {
-            lock (this.system.DrawSync)
-            {
-                this.thumbButtons.ClearTexture();
-                this.thumbButtons.ResetTexture();
-            }
-            global::Boo.Lang.Hash page_mapping = ((global::System.Collections.Hashtable)app.config.SceneMapping)[(object)this.page] as global::Boo.Lang.Hash;
-            object map = ((global::System.Collections.Hashtable)(page_mapping))[((object)("map"))] as object;
-            global::Boo.Lang.Hash scenes = this.system.ScenarioManager.Shared.lines;
-            this.ChangePageTitles();
-            foreach (dalverex.Button item in this.thumbButtons.Buttons)
-            {
-                item.Visible = false;
-            }
-            int index = 0;
-            int to = ((global::Boo.Lang.List<object>)(this.PlaceButtons)).Count;
-            while (index < to)
-            {
-                int i = index++;
-                string place = ((global::Boo.Lang.List<object>)(this.PlaceButtons))[i] as string;
-                if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", ((object)(i)), global::Boo.Lang.Runtime.RuntimeServices.GetProperty(map, "Count"))))
-                {
-                    return;
-                }
-                // Each element of map[i] is tested as a label. Element 0 is also the scene that
-                // OnThumb starts for this slot.
-                foreach (object scene_label in global::Boo.Lang.Runtime.RuntimeServices.GetEnumerable(global::Boo.Lang.Runtime.RuntimeServices.GetSlice(map, string.Empty, new object[] { (object)i })))
-                {
-                    if (!app.config.CGModeAllON)
-                    {
-                        if (!global::Boo.Lang.Runtime.RuntimeServices.op_Member(scene_label, (global::System.Collections.IDictionary)scenes))
-                        {
-                            continue;
-                        }
-                    }
-                    foreach (dalverex.Button mb in this.thumbButtons.Buttons)
-                    {
-                        if (mb.name != place)
-                        {
-                            continue;
-                        }
-                        mb.Visible = true;
-                        break;
-                    }
-                }
-            }
+        /// Scene pages come from SceneMapping, which has the same shape as the CG table.
+        /// </summary>
+        protected override global::System.Collections.Hashtable GetGalleryMapping()
+        {
+            return (global::System.Collections.Hashtable)app.config.SceneMapping;
+        }
+        /// <summary>
+        /// Scenes are checked against the scenario's seen lines instead of the ev table.
+        /// </summary>
+        protected override global::Boo.Lang.Hash GetSeenLabels()
+        {
+            return this.system.ScenarioManager.Shared.lines;
+        }
+        /// <summary>
+        /// Unlike a CG slot, every element of the slot is a label. Element 0 is also the scene
+        /// that OnThumb starts for this slot.
+        /// </summary>
+        protected override global::Boo.Lang.List GetSlotLabels(global::Boo.Lang.List slot)
+        {
+            return slot;
         }
         public override dalverex.SheetParams GetMyConfig()
         {
             return app.config.SceneModeFrame;
         }
         /// <summary>
-        /// Matches the CG version apart from the trace text; the ChangeThumbButtonEnable override
-        /// does the scene-specific part.
+        /// Matches the CG version apart from the trace text; the lookups overridden above make the
+        /// inherited ChangeThumbButtonEnable work on scenes.
         /// </summary>
         public override void OnChange(string place)
         {
@@ -819,8 +808,7 @@
         {
             SceneModeFrame self = this;
             global::Dalverex.Scripting.CalteviaTrace.Info(string.Format(((string)("SceneMode.OnThumb: CG{0:D2}")), ((object)((idx + 1)))));
-            global::Boo.Lang.Hash page_mapping = ((global::System.Collections.Hashtable)app.config.SceneMapping)[(object)self.page] as global::Boo.Lang.Hash;
-            global::Boo.Lang.List map = ((global::System.Collections.Hashtable)(page_mapping))[((object)("map"))] as global::Boo.Lang.List;
+            global::Boo.Lang.List map = this.GetPageSlots();
             if (idx >= ((global::Boo.Lang.List<object>)(map)).Count) return;
             global::Boo.Lang.List entry = ((global::Boo.Lang.List<object>)(map))[((int)(idx))] as global::Boo.Lang.List;
             string scene_label = ((global::Boo.Lang.List<object>)entry)[0] as string;
